To<T> cannot convert into nullable value types. Boxed values already of the underlying type pass, but "42" to int?, a Guid string to Guid? or an enum name to a nullable enum all fail with an InvalidCastException naming the target only as Nullable`1. Optional columns and form fields need exactly these targets.

A nullable target should convert whatever its underlying type converts, and fail as that type does, so malformed Guid? or DateTime? input now reports a FormatException. DBNull and blank text should give null for nullable targets only. Error texts should name such targets readably, like Int32?. Null input and non-nullable targets keep today's behaviour.

The gap sits in how To<T> chooses its route. The first test, obj is T, is the only one that understands a nullable T, because a boxed int satisfies int?. Everything after it compares typeof(T) literally: with Guid, with DateTime, and through IsEnum. For Guid?, DateTime? or a nullable enum all three are false, since typeof(T) is then a constructed Nullable type, so the dedicated converters are never reached.

What remains is the general route, which passes typeof(T) straight to Convert.ChangeType. That method does not look through Nullable. For a string or a number it throws InvalidCastException even when the underlying conversion is trivial. The catch recognises that exception type and rewraps it, so the caller gets an error that looks like bad data when the data is fine.

Take "42" converted to int?. Today the string is not an int?, no dedicated branch matches, ChangeType rejects the type, and the message ends by naming the target type Nullable`1. With the underlying type resolved first, ChangeType receives int, returns a boxed 42, and the cast to T unboxes it into an int? holding 42. The cast needs no special handling, because unboxing to a nullable accepts a boxed value of the underlying type.

A second example is a 16-byte array converted to Guid?. It is not IConvertible, so today it skips the ChangeType block and ends at the last throw, which says the conversion is unsupported. Once the Guid branch compares the resolved type, the array reaches ConvertToGuid, whose byte array case builds a Guid and casts it through object to TG. That cast works equally when TG is Guid?.

I resolve the underlying type once at the top of To<T> and use it in the branch tests and the ChangeType call. The other obvious way is for To<T> to call itself for the underlying type, but that needs reflection to supply a runtime type argument, and reflection would wrap the exceptions the converters throw. Keeping T as the type argument and resolving only the Type object that is tested avoids both problems.

The converters keep their signatures. They are internal and generic, and something else in the assembly may call them directly, so changing their parameters is not worth it. To<T> still passes T for both type arguments. ConvertToDateTime then receives DateTime? as TD; it probably needs no change as long as it casts through object the way ConvertToGuid does, which I still have to check.

ConvertToEnum does need attention. It hands typeof(TE) to Enum.Parse and Enum.ToObject, and both demand a real enum type, so a nullable enum would arrive there only to be refused. Unwrapping the type in those calls fixes it, and the cast back to TE yields the nullable. Names keep matching without regard to case, and an int or other integral value keeps converting by value.

The default case in ConvertToGuid would in fact work with Guid? unmodified, because TypeDescriptor supplies a converter for nullables. That converter, however, turns an empty string into null. An object whose ToString happens to be empty would then silently become a missing Guid, whereas the same object fails for plain Guid. Asking for the underlying type's converter keeps the two targets strict in the same way.

Then comes the question of what counts as missing. A nullable target exists to express absence, and absence reaches this method mainly as DBNull from a data reader or as blank text from a form. Both fail today for int?. I map exactly those two to null, and only when T is nullable: blank text converted to int still goes to ChangeType and fails as it does now. Zero is not absence, so a boxed 0 gives an int? holding 0.

The check for missing values has to sit after the obj is T test and before the Guid branch. Placed later, blank text would reach ConvertToGuid and be treated as a malformed Guid. Placed first, it would do no harm to nullable targets, since neither DBNull nor a string can already be a nullable value type, but keeping the direct match first preserves the order readers know.

A null obj is a different matter. To<T> asserts that obj is not null before anything else, and callers may depend on that failure. Relaxing it for nullable targets is tempting, yet it would alter the contract of the method rather than fill the conversion gap, so the assertion stays ahead of all the new logic and a null reference is still refused.

Failures for nullable targets should now match those of the underlying type. For int?, "abc" still gives an InvalidCastException, since the catch rewraps the FormatException. For Guid? and DateTime? the dedicated converters take over, so malformed text surfaces as FormatException instead of the cast error seen today. Anyone catching only InvalidCastException around such a call will notice, so the doc comment on To<T> states it.

The message text matters too, because Nullable`1 tells nobody which type was wanted. A small helper gives the underlying name followed by a question mark for nullables and the plain Name for everything else. The three places that print the target use it, so a bad int? reads Int32? while a bad int still reads Int32, and the texts for non-nullable targets come out identical.

Tests should pin "42" to int?, a Guid string and a 16-byte array to Guid?, and an enum name in odd case plus a boxed long to a nullable enum. They should also pin DBNull and whitespace to null for int?, Guid? and a nullable enum, while the same inputs still throw for int. Finally, "abc" to int? should throw InvalidCastException with Int32? in its message, and a null reference to int? should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Converts and tests arbitrary values. To<T> tries, in order, a value already of type T, then
  * dedicated Guid, DateTime and enum converters, then Convert.ChangeType with the invariant culture
- * for IConvertible values. It throws InvalidCastException when none of these applies. The
+ * for IConvertible values. A nullable T such as int? converts like its underlying type, except
+ * that DBNull and blank text give null. It throws InvalidCastException when none of these
+ * applies. The
  * converters wrap any failure in their own exception carrying the offending value. The other
  * helpers cover range checks, membership, null tests and conditional actions that return their
  * input for chaining.
@@ -24,22 +26,42 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T As<T>(this object obj) where T : class => obj as T;
 
+        /// <summary>
+        /// Converts obj to T. A nullable T accepts whatever its underlying type accepts, and in
+        /// addition turns DBNull and blank text into null. Example: "42" converted to int? gives
+        /// 42, and DBNull.Value converted to int? gives null.
+        /// </summary>
+        /// <remarks>
+        /// A null obj is rejected for every T, nullable or not. Failures are those of the
+        /// underlying type: malformed Guid and DateTime input ends as FormatException, any other
+        /// failed conversion as InvalidCastException.
+        /// </remarks>
         public static T To<T>(this object obj)
         {
             T t = default;
             obj.AssertNotNull();
 
+            // For a nullable T this is the underlying type, otherwise T itself.
+            Type target = UnwrapNullable(typeof(T));
+            bool isNullable = target != typeof(T);
+
             // 如果已经是 T 类型，则直接返回
             if (obj is T typedValue) t = typedValue;
-            else if (typeof(T) == typeof(Guid))
+            else if (isNullable && IsMissingValue(obj))
+            {
+                // Must come before the converters, which would report blank text as malformed.
+                // The default of a nullable T is null.
+                t = default;
+            }
+            else if (target == typeof(Guid))
             {
                 t = ConvertToGuid<T, T>(obj);
             }
-            else if (typeof(T) == typeof(DateTime))
+            else if (target == typeof(DateTime))
             {
                 t = ConvertToDateTime<T, T>(obj);
             }
-            else if (typeof(T).IsEnum) // 特殊处理枚举类型
+            else if (target.IsEnum) // 特殊处理枚举类型
             {
                 t = ConvertToEnum<T, T>(obj);
             }
@@ -50,7 +72,9 @@
                 {
                     try
                     {
-                        t = (T)Convert.ChangeType(convertible, typeof(T), CultureInfo.InvariantCulture);
+                        // ChangeType rejects nullable types, so it gets the underlying one. The
+                        // boxed result unboxes to T in both cases.
+                        t = (T)Convert.ChangeType(convertible, target, CultureInfo.InvariantCulture);
                         return t;
                     }
                     catch (Exception ex) // 捕获任何转换异常
@@ -60,17 +84,49 @@
                         // below.
                         if (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
                         {
-                            throw new InvalidCastException($"无法将类型 '{obj.GetType().Name}' 的值 '{obj}' 转换为类型 '{typeof(T).Name}'", ex);
+                            throw new InvalidCastException($"无法将类型 '{obj.GetType().Name}' 的值 '{obj}' 转换为类型 '{GetTargetName(typeof(T))}'", ex);
                         }
                     }
                 }
 
                 // Also reached by any value that is not IConvertible, such as a byte[] converted
                 // to int.
-                throw new InvalidCastException($"对象类型 '{obj.GetType().Name}' 不支持转换为类型 '{typeof(T).Name}'");
+                throw new InvalidCastException($"对象类型 '{obj.GetType().Name}' 不支持转换为类型 '{GetTargetName(typeof(T))}'");
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type, and any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// Name of a target type for error messages. Nullable types read as "Int32?" rather than
+        /// "Nullable`1".
+        /// </summary>
+        private static string GetTargetName(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
+
+        /// <summary>
+        /// Tells whether a non-null value stands for "no value" when the target is nullable. Only
+        /// DBNull and blank text do; zero and other default values are real values.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            switch (value)
+            {
+                case DBNull _:
+                    return true;
+                case string str:
+                    return string.IsNullOrWhiteSpace(str);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -94,7 +150,9 @@
                         return (TG)(object)new Guid(bytes); 
                     default:
                         // 使用 TypeDescriptor 转换
-                        TypeConverter converter = TypeDescriptor.GetConverter(typeof(TG));
+                        // The converter of Guid? would turn empty text into null, so the one of
+                        // the underlying type is used.
+                        TypeConverter converter = TypeDescriptor.GetConverter(UnwrapNullable(typeof(TG)));
                         return (TG)converter.ConvertFromInvariantString(value.ToString());
                 }
                 return (TG)(object)guid;
@@ -147,20 +205,21 @@
                     case string str:
                         // Names match case-insensitively, and Enum.Parse also accepts numeric text
                         // such as "2".
-                        return (TE)Enum.Parse(typeof(TE), str, ignoreCase: true);
+                        // TE may be a nullable enum, which the Enum methods do not accept.
+                        return (TE)Enum.Parse(UnwrapNullable(typeof(TE)), str, ignoreCase: true);
                     case int i:
-                        return (TE)Enum.ToObject(typeof(TE), i);
+                        return (TE)Enum.ToObject(UnwrapNullable(typeof(TE)), i);
                     // Other integral types such as long or byte convert by value. Anything else
                     // makes ToObject throw, which is rethrown as InvalidCastException.
                     default:
                         // 使用通用转换
-                        return (TE)Enum.ToObject(typeof(TE), value);
+                        return (TE)Enum.ToObject(UnwrapNullable(typeof(TE)), value);
                 }
                 return tv;
             }
             catch (Exception ex)
             {
-                throw new InvalidCastException($"无法将值 '{value}' 转换为枚举类型 '{typeof(T).Name}'", ex);
+                throw new InvalidCastException($"无法将值 '{value}' 转换为枚举类型 '{GetTargetName(typeof(T))}'", ex);
             }
         }
 
